The document-list and item-document-list fetches each carry their own copy of the loop that sets the input type and receive-PO flag on returned documents. Keep that rule in one place so the two fetches cannot drift apart, with unchanged results for callers.

DocumentGetList and ItemDocumentGetList differ in the server call they make, but what follows is identical: a foreach that writes inputType to InputType and isReceivePO to IsReceivePO on every document, then a return of the same list. The comment in ItemDocumentGetList even says it stamps results just as DocumentGetList does, so the rule is one rule held together only by that remark. If a third value ever has to be stamped, or one of the two changes meaning, someone has to remember both loops, and a miss would give documents that behave differently depending on which search found them.

I move the loop into one private method, StampDocuments, which takes the list and the two values, and both fetches call it before returning. I considered folding the two fetches into one method, but their server calls take different arguments in a different order, and one filters by an ItemDocument where the other takes a DocumentType, so a merged version would be harder to read than the duplication. I also keep the shared method void: it changes the documents in place, and a returned list could suggest a copy. Fetches of a single document probably set the same two properties without a loop; I leave those alone, since the repeated loop is the problem here.

Take a server list of two documents with inputType Undetermined and isReceivePO true. Today both come back with InputType Undetermined and IsReceivePO true, whatever the server had put there, and the new lines give exactly that in the same list object and order. An empty list still comes back empty. A null list still throws NullReferenceException at the foreach, only one call deeper.

DocumentModel awaits both list fetches through their async forms and passes inputType and isReceivePO to each, so no signature it relies on may move, and none does. A test should run both async methods against a fake server repository whose documents start with other values, and check that every document in each list carries the passed pair.

@@ -115,14 +115,21 @@
         private List<Document> DocumentGetList(IDocumentServerRepository documentRepository, String storeId, String terminalId, DocumentValueType valueType, String value, DocumentProcessType processType, String locationNo, DocumentType documentType, DocumentInputType inputType = DocumentInputType.Undetermined, bool isReceivePO = false)
         {
             var documents = documentRepository.DocumentGetList(storeId, terminalId, valueType, value, processType, locationNo, documentType);
-            // Every document gets the same input type and receive-PO flag, and an empty list comes
-            // back unchanged.
+            StampDocuments(documents, inputType, isReceivePO);
+            return documents;
+        }
+
+        /// <summary>
+        /// Every document gets the same input type and receive-PO flag, overwriting whatever the
+        /// server set. The documents are changed in place, and an empty list is left unchanged.
+        /// </summary>
+        private void StampDocuments(List<Document> documents, DocumentInputType inputType, bool isReceivePO)
+        {
             foreach (var document in documents)
             {
                 document.InputType = inputType;
                 document.IsReceivePO = isReceivePO;
             }
-            return documents;
         }
 
         private bool DocumentSend(IDocumentServerRepository documentRepository, Document document, string storeId, string terminalId, string staffId)
@@ -142,11 +149,7 @@
             // Filters by the given ItemDocument instead of a DocumentType, then stamps each result
             // just as DocumentGetList does.
             var documents = documentRepository.ItemDocumentGetList(valueType, value, processType, locationNo, itemDocument, storeId, terminalId);
-            foreach (var document in documents)
-            {
-                document.InputType = inputType;
-                document.IsReceivePO = isReceivePO;
-            }
+            StampDocuments(documents, inputType, isReceivePO);
             return documents;
         }
 
